The comments and layout of the snow load code for same-span purlins mislead readers. Both accidental snow methods claim that the value is magnified by load width, yet they return it unscaled and the width is applied later. The 60 degree roof limit is a bare number repeated three times beside a misspelt remark, and one variable stands for three different snow loads in turn. Make this code say what it does, clearly and the same way for all three snow cases. This matters because someone trusting the text could scale a load twice or not at all. Every calculated value must stay as it is.

This is work on wording and style in the snow part of the purlin line load. The arithmetic is sound as it stands; what lets the reader down is the text around it. Three methods return a snow value for a bay, and the two design load methods, one for ULS and one for the characteristic part, multiply each value by LoadWidth and the rule's coefficient.

The worst point is the comment that opens both accidental methods: "Accidental snow is magnified by load width!" Nothing below it does that. GetSnowForBayAcc_1 ends in SnowLoadAc, an interpolated drift value or zero, and GetSnowForBayAcc_2 does the same with SnowLoadAcc_2. LoadWidth never appears in either. The sentence is true only of the design load methods, where the product is formed.

Numbers show how costly that can be. Take SnowLoadAc at 2.0, LoadWidth at 3.0, a coefficient of 1.0, no drift and a shallow roof, with the accidental case switched on. GetSnowForBayAcc_1 returns 2.0 and the design load method adds 6.0. Someone who believes the comment and drops the width in the design load method gets 2.0. Someone who makes the method obey its comment gets 18.0, because the width is then applied twice.

The second temptation would also reach further than the design load. I know that the accidental values go straight into the loadings assembled for the input parameters, and that the combination sheet writes them out divided by 1000. Both take the unscaled value today. So the right cure is to correct the sentence and not the code: the comment should say that the result is an area load and that the design load methods apply LoadWidth.

I want the same remark in GetSnowLoadForBay. That method has no false statement about width, but it has no true one either, and a reader comparing the three would wonder whether the silence means a difference. There is none: it returns SnowLoad or a drift value, unscaled, exactly like its siblings. One sentence worded alike in all three places settles that.

The second weakness is the roof angle. Each method converts RoofAngle from radians to degrees and compares it with a literal 60, followed by an inline remark reading CliptAngle. The remark is misspelt and does not say what is being clipped. A private constant, MaxSnowRoofAngleDegrees, carries the meaning and the unit in its name, and its summary can state the boundary once. It is private because nothing outside the class needs it.

The boundary deserves care. The comparison is strictly greater than, so a roof at exactly the limit keeps its load and only a steeper one loses it. I keep that operator and write it into the constant's summary. The conversion also keeps its order, times 180 and then divided by Math.PI, so no rounding shifts near the limit. Making the constant a double changes nothing, since the literal is already promoted to double in the comparison.

With example values, a RoofAngle of 0.5 is about 28.6 degrees and returns the full load both now and afterwards; 1.1 is about 63 degrees and returns 0 both now and afterwards. These two examples already sit in the comment in GetSnowLoadForBay, and I keep them there because they explain the unit better than a definition would.

The shape of the branches hides how simple the rule is. After the drift case returns, the remaining code sits in an else holding another if and else, each with a single return. Letting the drift branch return and then ending on one conditional expression reads as the rule does: drift first, otherwise the roof limit. Naming the converted angle roofAngleDegrees removes the last need for an inline remark.

The drift return is also one long line under the bare comment "interpolation". Breaking the conditional over three lines puts the test, the interpolated value and the base load each where the eye finds them, and the comment can say which value applies at which end. With a BayLength of 6.0 and bay 2, the coordinate is 12.0. A drift length of 10.0 gives the base load because 12.0 is not below it; a drift length of 15.0 goes through MathHelper.Interpolate with the same five arguments in the same order as now.

In the design load methods the variable snow first holds the ordinary snow and is then overwritten with the first and the second accidental value. The three additions therefore look identical, and one has to scan upwards to learn which load is being added. Separate variables, snowAcc1 and snowAcc2, make each addition explain itself. The single heading "accidental snow" covers both cases today, so each gets its own, which also says that the width is applied here and not in the method being called.

I considered folding the three snow methods into one shared helper taking the drift and the base load. It would remove more repetition, but it needs the type of the drift objects and turns a wording task into a restructuring one. The same goes for a helper that looks up a coefficient in the rule. Neither is necessary to make the text true, and keeping the three methods parallel makes it easy to check that each still uses its own flag, drift and load.

Signatures stay as they are, including the parameter name bay in the two public methods, in case a caller passes it by name. The conditions that switch the accidental cases on also stay: the first depends on the input mode, the second only on IsSnowLoadAcc_2. The one outside thing to check is that no other part of this partial class already declares a member with the constant's name; that is unlikely, and the compiler would say so at once.

No new behaviour needs a test, but a few cases would pin down what the text now promises. For each snow method: a roof just below and just above 60 degrees without drifts, a steep roof with a drift to show that the limit is not consulted there, and a coordinate equal to the drift length, which yields the base load. One more should use a LoadWidth other than 1.0 and confirm that the accidental methods ignore it while the design load contribution grows with it.

@@ -25,6 +25,12 @@
     public partial class SameSpanController : CalculationController
     {
         /// <summary>
+        /// Steepest roof, in degrees, that still carries snow when there are no drifts. A roof at
+        /// exactly this angle keeps its load; only a steeper one gets zero snow.
+        /// </summary>
+        private const double MaxSnowRoofAngleDegrees = 60;
+
+        /// <summary>
         /// Starts from the weighted vertical loads, then adds snow, accidental snow 1 and 2, and
         /// wind (QW1B), each as value × LoadWidth × the rule's coefficient. For example, snow 1.0
         /// with width 2.0 and coefficient 1.5 adds 3.0. The sum is floored at zero, so a net upward
@@ -47,19 +53,20 @@
                 result += snow * data.LoadWidth * combi.Uls.CombiDescr.CombiRule[index].LcCoeff;
             }
 
-            // accidental snow
-            snow = GetSnowForBayAcc_1(data, bayIndex);
+            // accidental snow 1 (LoadWidth is applied here, not in GetSnowForBayAcc_1)
+            double snowAcc1 = GetSnowForBayAcc_1(data, bayIndex);
             index = combi.Uls.CombiDescr.CombiRule.FindIndex(x => x.LcId == Checks.Constants.SNOWACC1);
             if (index >= 0)
             {
-                result += snow * data.LoadWidth * combi.Uls.CombiDescr.CombiRule[index].LcCoeff;
-            }
-
-            snow = GetSnowForBayAcc_2(data, bayIndex);
+                result += snowAcc1 * data.LoadWidth * combi.Uls.CombiDescr.CombiRule[index].LcCoeff;
+            }
+
+            // accidental snow 2 (LoadWidth is applied here, not in GetSnowForBayAcc_2)
+            double snowAcc2 = GetSnowForBayAcc_2(data, bayIndex);
             index = combi.Uls.CombiDescr.CombiRule.FindIndex(x => x.LcId == Checks.Constants.SNOWACC2);
             if (index >= 0)
             {
-                result += snow * data.LoadWidth * combi.Uls.CombiDescr.CombiRule[index].LcCoeff;
+                result += snowAcc2 * data.LoadWidth * combi.Uls.CombiDescr.CombiRule[index].LcCoeff;
             }
 
             // The wind value is computed for every call but only counts when QW1B is present in
@@ -97,19 +104,20 @@
                 result += snow * data.LoadWidth * combi.Char.CombiDescr.CombiRule[index].LcCoeff;
             }
 
-            // accidental snow
-            snow = GetSnowForBayAcc_1(data, bayIndex);
+            // accidental snow 1 (LoadWidth is applied here, not in GetSnowForBayAcc_1)
+            double snowAcc1 = GetSnowForBayAcc_1(data, bayIndex);
             index = combi.Char.CombiDescr.CombiRule.FindIndex(x => x.LcId == Checks.Constants.SNOWACC1);
             if (index >= 0)
             {
-                result += snow * data.LoadWidth * combi.Char.CombiDescr.CombiRule[index].LcCoeff;
-            }
-
-            snow = GetSnowForBayAcc_2(data, bayIndex);
+                result += snowAcc1 * data.LoadWidth * combi.Char.CombiDescr.CombiRule[index].LcCoeff;
+            }
+
+            // accidental snow 2 (LoadWidth is applied here, not in GetSnowForBayAcc_2)
+            double snowAcc2 = GetSnowForBayAcc_2(data, bayIndex);
             index = combi.Char.CombiDescr.CombiRule.FindIndex(x => x.LcId == Checks.Constants.SNOWACC2);
             if (index >= 0)
             {
-                result += snow * data.LoadWidth * combi.Char.CombiDescr.CombiRule[index].LcCoeff;
+                result += snowAcc2 * data.LoadWidth * combi.Char.CombiDescr.CombiRule[index].LcCoeff;
             }
 
             // Wind
@@ -132,26 +140,21 @@
         /// </summary>
         private static double GetSnowLoadForBay(SameSpanData data, int bayIndex)
         {
+            // The result is an area load; the design load methods multiply it by LoadWidth.
             double coord = bayIndex * data.BayLength;
             if (data.IsSnowDrifts)
             {
-                // interpolation
-                return coord < data.SnowDrifts.Length ? MathHelper.Interpolate(0.0, data.SnowDrifts.Value, data.SnowDrifts.Length, data.SnowLoad, coord) : data.SnowLoad;
-            }
-            else
-            {
-                // RoofAngle is held in radians and converted to degrees here. For example, 0.5 rad
-                // is about 28.6° and keeps the load, while 1.1 rad is about 63° and gives zero
-                // snow. This cutoff applies only when there are no drifts.
-                if ((data.RoofAngle * 180 / Math.PI) > 60 /*CliptAngle*/)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return data.SnowLoad;
-                }
-            }
+                // From the drift value at coord 0 to the base load at the drift length.
+                return coord < data.SnowDrifts.Length
+                    ? MathHelper.Interpolate(0.0, data.SnowDrifts.Value, data.SnowDrifts.Length, data.SnowLoad, coord)
+                    : data.SnowLoad;
+            }
+
+            // RoofAngle is held in radians and converted to degrees here. For example, 0.5 rad
+            // is about 28.6° and keeps the load, while 1.1 rad is about 63° and gives zero
+            // snow. This cutoff applies only when there are no drifts.
+            double roofAngleDegrees = data.RoofAngle * 180 / Math.PI;
+            return roofAngleDegrees > MaxSnowRoofAngleDegrees ? 0 : data.SnowLoad;
         }
 
         /// <summary>
@@ -162,8 +165,7 @@
         /// </summary>
         public static double GetSnowForBayAcc_1(SameSpanData data, int bay)
         {
-            // Computing of accidental snow load -
-            // Accidental snow is magnified by load width!
+            // The result is an area load; the design load methods multiply it by LoadWidth.
             bool nonExtendedInput = !data.IsExtendedInput && data.IsSnowLoadAc;
             bool extendedInput = data.IsExtendedInput && data.IsSnowLoadAcc_1;
 
@@ -175,20 +177,15 @@
             double coord = bay * data.BayLength;
             if (data.IsSnowDriftsAcc1)
             {
-                // interpolation
-                return coord < data.SnowDriftsAcc1.Length ? MathHelper.Interpolate(0.0, data.SnowDriftsAcc1.Value, data.SnowDriftsAcc1.Length, data.SnowLoadAc, coord) : data.SnowLoadAc;
-            }
-            else
-            {
-                if ((data.RoofAngle * 180 / Math.PI) > 60 /*CliptAngle*/)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return data.SnowLoadAc;
-                }
-            }
+                // From the drift value at coord 0 to the base load at the drift length.
+                return coord < data.SnowDriftsAcc1.Length
+                    ? MathHelper.Interpolate(0.0, data.SnowDriftsAcc1.Value, data.SnowDriftsAcc1.Length, data.SnowLoadAc, coord)
+                    : data.SnowLoadAc;
+            }
+
+            // The roof angle cutoff applies only when there are no drifts.
+            double roofAngleDegrees = data.RoofAngle * 180 / Math.PI;
+            return roofAngleDegrees > MaxSnowRoofAngleDegrees ? 0 : data.SnowLoadAc;
         }
 
         /// <summary>
@@ -198,8 +195,7 @@
         /// </summary>
         public static double GetSnowForBayAcc_2(SameSpanData data, int bay)
         {
-            // Computing of accidental snow load -
-            // Accidental snow is magnified by load width!
+            // The result is an area load; the design load methods multiply it by LoadWidth.
             if (!data.IsSnowLoadAcc_2)
             {
                 return 0;
@@ -208,20 +204,15 @@
             double coord = bay * data.BayLength;
             if (data.IsSnowDriftsAcc2)
             {
-                // interpolation
-                return coord < data.SnowDriftsAcc2.Length ? MathHelper.Interpolate(0.0, data.SnowDriftsAcc2.Value, data.SnowDriftsAcc2.Length, data.SnowLoadAcc_2, coord) : data.SnowLoadAcc_2;
-            }
-            else
-            {
-                if ((data.RoofAngle * 180 / Math.PI) > 60 /*CliptAngle*/)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return data.SnowLoadAcc_2;
-                }
-            }
+                // From the drift value at coord 0 to the base load at the drift length.
+                return coord < data.SnowDriftsAcc2.Length
+                    ? MathHelper.Interpolate(0.0, data.SnowDriftsAcc2.Value, data.SnowDriftsAcc2.Length, data.SnowLoadAcc_2, coord)
+                    : data.SnowLoadAcc_2;
+            }
+
+            // The roof angle cutoff applies only when there are no drifts.
+            double roofAngleDegrees = data.RoofAngle * 180 / Math.PI;
+            return roofAngleDegrees > MaxSnowRoofAngleDegrees ? 0 : data.SnowLoadAcc_2;
         }
 
         /// <summary>
